AIAct_SearchTarget runs a sight test on every entity in the search area that passes its other checks, on every update, although it only ever keeps the nearest one. In a crowded area most of those tests are spent on entities farther away than the one finally chosen, and each searching entity repeats them on each update. Sight should only be tested where the answer can still affect the choice. The target that ends up in the slot must be the same as today, including for equally near candidates and when nothing is in sight.

Each update of this action asks the AOI for everything in a square around the entity and hands it an aoi_filter. The last step of that filter's Check is `_sight.InSight(_me, m, mono.range.SightWork.CanSee)`, so each candidate that survives the type, NPC, drop or relation checks pays for a sight test before it reaches the result list. Only afterwards does move_next walk the list and keep the one with the smallest squared distance.

That order is the wrong way round for cost. The existing comment already treats sight as the expensive check, since it runs after all the cheaper ones, and with CanSee it probably involves some kind of line query against the scene. The distance comparison is one subtraction and a sqrMagnitude. The code does the dear thing for everybody and the cheap thing last, when the cheap thing could tell me whose sight matters at all. The search box makes it worse: its half-size is 1.5 times the sight radius, so it takes in a fair number of entities that are poor choices anyway.

The answer wanted is the nearest candidate in sight. To know it, I must test that candidate and any nearer one that turns out to be hidden. Nothing beyond it needs testing. So I let the filter stop at the cheap checks, compute the squared distances of the survivors once, and then try them for sight from the nearest outwards, returning at the first success.

Take four candidates in list order at distances 7, 5, 3 and 6, all in sight. Today that is four sight tests, then a scan over 49, 25, 9 and 36 that picks the third. With the new order the scan picks 9 first, one sight test succeeds, and the same third entity is returned. Now hide the third one behind a wall. Today there are again four tests, three survivors, and the entity at distance 5 wins. In the new version the third fails, the next pass finds 25, that test succeeds, and the same entity wins after two tests.

A simpler option is to keep the single loop and test sight only when a candidate beats the best distance so far. It gives the right answer, but its saving depends on the order in which the AOI returns entities: a list that happens to run from far to near still tests everyone. Keeping the best distance inside the filter itself has the same weakness and also relies on how GetObjectInArea passes a struct around, which I would have to check. Sorting the list would need a comparer and a stable order for ties. Repeated selection over a small list of floats avoids all of that.

The price of selection is one more pass over the floats for each hidden candidate. In the worst case, where nobody is in sight, n candidates cost n sight tests, as they do now, plus on the order of n squared float comparisons. For the number of entities that plausibly fit in one search box, I expect that to be small next to the sight tests. The distances are stored rather than recomputed so that later passes do not read positions again.

Ties need care. The present loop uses a strict less-than, so the first of two equally near survivors wins. I keep the strict comparison in each pass, so the earlier one is tried first, and the later one is tried only if the earlier one is hidden. A hidden candidate is marked by setting its distance to positive infinity, which the strict comparison never selects. An entity whose distance was infinite or NaN to begin with is not selected today either. When a pass finds nothing, the helper returns null, and the existing null check leaves the slot alone.

The distances need a buffer, and allocating one per update would trade one cost for another. I put the list on Context, next to the sight it is used with, and clear it at the start of every search, so nothing carries over from the previous update. I would rather not mark hidden entries by writing nulls into the result list, because that list comes from RecycleListVO and I prefer to hand it back holding only what the AOI put there.

The filter no longer needs the sight data, so its field and constructor parameter go, and the comments that describe sight as part of the filter have to follow. The machine factory creates this action through its parameterless constructor and a reader, and neither that construction nor the public configuration fields are affected. The sight test now happens just after the area query instead of during it, but within the same update and with the same arguments, so it should give the same answers, assuming InSight has no side effects.

A test should pin down both the choice and the amount of work. With a fake AOI and a countable sight check, it should cover the nearest candidate visible, the nearest one hidden, two equally near candidates with the first visible and then with it hidden, and everyone hidden with an earlier target still in the slot. For the first case it should assert exactly one sight test whatever the list order, since that is the property the simpler loop would not give.

@@ -1,9 +1,9 @@
 /*
- * Each update searches the area around the entity for the nearest entity that passes a filter, and
+ * Each update searches around the entity for the nearest entity in sight that passes a filter, and
  * records it in the configured target slot. Start chooses a sight setting and sets the search
  * box's half-size to 1.5 times the sight radius. Each update queries the AOI with a filter struct
- * that checks entity type, NPC type, drop pickability or relation, and finally sight. Among the
- * survivors it keeps the one with the smallest squared distance.
+ * that checks entity type, NPC type, and drop pickability or relation. The survivors are then
+ * tested for sight from the nearest outwards, and the first one in sight is kept.
  */
 using game.ai.entity;
 using game.physic;
@@ -22,7 +22,7 @@
 namespace game.ai.machine.action.core {
 
     /// <summary>
-    /// Behaviour-tree action that picks the nearest entity passing the filter and stores it under
+    /// Behaviour-tree action that picks the nearest entity in sight passing the filter and stores it under
     /// targetType. It keeps running while the status stays RUNING, and a failed search leaves the
     /// stored target unchanged.
     /// </summary>
@@ -82,24 +82,41 @@
                 Vector2 size = Vector2.one * ctx.range;
                 rect.position = model.position.ToVec2() - size;
                 rect.size = size * 2;
-                aoi.GetObjectInArea(rect, result, new aoi_filter(model, this, ctx.sight));
+                aoi.GetObjectInArea(rect, result, new aoi_filter(model, this));
 
-                IModelEntity target = null;
-                // Squared distances avoid square roots. A strict less-than keeps the first of two
-                // equally near candidates.
-                float dis = float.PositiveInfinity;
-                for (int ii = 0; ii < result.Count; ++ii) {
-                    IModelEntity t = result[ii];
-                    float d = (t.position - model.position).sqrMagnitude;
-                    if (d < dis) {
-                        target = t;
-                        dis = d;
-                    }
-                }
+                IModelEntity target = nearest_in_sight(ctx, model, result);
                 // When nothing matches, the slot keeps whatever target it held before.
                 if (target != null) {
                     model.targets.Set(targetType, target);
                 }
+            }
+        }
+
+        // Returns the nearest candidate in sight, or null when none is. The sight test is the costly
+        // part, so no candidate farther away than the returned one is tested.
+        private static IModelEntity nearest_in_sight(Context ctx, IModelEntity model, List<IModelEntity> candidates) {
+            mono.range.SightData sight = ctx.sight;
+            List<float> distances = ctx.distances;
+            distances.Clear();
+            // Squared distances avoid square roots.
+            for (int ii = 0; ii < candidates.Count; ++ii) {
+                distances.Add((candidates[ii].position - model.position).sqrMagnitude);
+            }
+            while (true) {
+                // A strict less-than keeps the first of two equally near candidates.
+                int nearest = -1;
+                float dis = float.PositiveInfinity;
+                for (int ii = 0; ii < distances.Count; ++ii) {
+                    if (distances[ii] < dis) {
+                        nearest = ii;
+                        dis = distances[ii];
+                    }
+                }
+                if (nearest < 0) return null;
+                IModelEntity t = candidates[nearest];
+                if (sight.InSight(model, t, mono.range.SightWork.CanSee)) return t;
+                // An infinite distance keeps a hidden candidate out of the following passes.
+                distances[nearest] = float.PositiveInfinity;
             }
         }
 
@@ -113,12 +130,10 @@
         struct aoi_filter : IAOIPredicator<IModelEntity> {
             IModelEntity _me;
             AIAct_SearchTarget _cpx;
-            mono.range.SightData _sight;
 
-            internal aoi_filter(IModelEntity model, AIAct_SearchTarget cpx, mono.range.SightData sight) {
+            internal aoi_filter(IModelEntity model, AIAct_SearchTarget cpx) {
                 _me = model;
                 _cpx = cpx;
-                _sight = sight;
             }
 
             bool IAOIPredicator<IModelEntity>.Check(IModelEntity m) {
@@ -156,8 +171,9 @@
                     Relation r = _me.GetRelationTo(m);
                     if ((r & _cpx.relation) == 0) return false;
                 }
-                // The sight test runs last, after all the cheaper checks have passed.
-                return _sight.InSight(_me, m, mono.range.SightWork.CanSee);
+                // Sight is not tested here: nearest_in_sight does it, and only for the candidates
+                // that can still be chosen.
+                return true;
             }
         }
         sealed class Context : RpxContext {
@@ -166,6 +182,10 @@
             /// </summary>
             internal float range;
             internal mono.range.SightData sight;
+            /// <summary>
+            /// Squared distances of the current candidates, refilled by every search.
+            /// </summary>
+            internal readonly List<float> distances = new List<float>();
         }
     }
 }
